When a field or filter is chosen for editing in the upload inspector and its editor cannot be prepared, for example because the field's template is not found, the inspector still marks that field as being edited. If the properties pane is already open on another field, that field loses its mark although the pane still shows its editor, and closing the pane leaves the wrong field marked. The editing mark should always match what the pane shows, including after a failed attempt. The errors raised in those cases should stay as they are.

EditField does its work in an order that only holds up when everything succeeds. It first clears IsEditing on _lastEditField, stores the new field there, clears every field returned by navigation.GetEditFields(), and sets IsEditing on the new field. Only after that does it look at what kind of field it has and build an editor for it. The flags therefore announce a switch that has not happened yet and may never happen.

The failures are explicit in the method. An UploadFieldNode whose template cannot be found ends in a NullReferenceException, and a field that is neither an UploadFieldNode nor a FilterNode ends in the "Unsupported IEditField type" exception. The two FieldEditorsBuilder calls can probably throw as well. In each case the exception leaves after the flags have moved and before SetActiveEditor has given the pane new content, and nothing puts the flags back.

Take field A open in the pane and field B, whose template is not found, chosen next. Under the present lines A.IsEditing becomes false, B.IsEditing becomes true and _lastEditField is B, while the active editor is still the one for A. The close handler in force is the one registered for A, and it captured A, so closing the pane sets A.IsEditing to false again and leaves B.IsEditing true. B stays marked until some later call to EditField clears it. With the new order the exception leaves A.IsEditing true, B.IsEditing false and _lastEditField at A, which agrees with the editor the pane still holds. Closing then clears A and nothing remains marked.

The simpler case goes wrong too. With no pane open and B failing in the same way, the present lines end with B.IsEditing true and no editor behind it. With the new order B.IsEditing is still false when the exception leaves, so the screen does not claim an edit that never began.

I want the part that can fail to run before the part that changes state. An alternative is to wrap the method in a catch that restores the old flags, but that means remembering the previous field and undoing the loop over the navigation's fields, which is more state to get right than simply not touching it early. Checking for the template up front is not enough either, because it covers one failure and leaves the unsupported type and the builders.

The shortest version of the reordering would move the flag block below the whole if/else and leave SetActiveEditor and the Navigation assignment inside the branches. I don't want that, because today the new field is already marked when the properties editor receives its content and its navigation. The editor may well look at IsEditing to work out where it stands in that navigation; I would have to check, and there is no reason to depend on the answer. So each branch only builds its editor and records how to activate it, then the flags move, and then the activation and the Navigation assignment follow in the order they have now.

Recording the activation as an Action rather than holding the editor in a shared variable is deliberate. The field branch and the filter branch get their editors from different builder methods, and I don't want to assume a common type for the two results. A small lambda in each branch keeps the SetActiveEditor call exactly as it is written there. The final else always throws, so the compiler accepts the variable as assigned once the branches are past.

Closing the pane belongs to the same concern. The handler clears the flag on the field but leaves _lastEditField pointing at it, although the comment on that member says it holds the field currently shown in the pane. I put clearing the flag and dropping the reference into one private helper, ClearLastEditField, and use it both when switching fields and when closing. The handler also removes whatever editor is active, so working from the current field rather than a captured one keeps the two in step. Whether OnClose replaces the earlier handler or adds to it, the result is right, because a second call finds null and does nothing.

For a successful edit the outcome is what it is today: the previous field and the navigation's fields are cleared, the new one is marked, and its editor and navigation are handed over. The exception types and texts do not change. A failure inside SetActiveEditor itself, or later when the pane is presented, can still leave the field marked. I leave that alone, since by then the pane's content may already have changed and putting the old mark back would be a guess.

A test should open A, then try B with Info that belongs to no template, and check that the exception is raised, that A is still marked and that B is not. It should then close the pane and find neither marked. A second case should make the same failing attempt with no pane open and find B unmarked, and a third should switch from A to a valid filter and find only the filter marked.

@@ -40,7 +40,8 @@
         string _title;
         /// <summary>
         /// Holds the field currently shown in the properties pane, so that its editing flag can be
-        /// cleared when another field is opened.
+        /// cleared when another field is opened or the pane closes. It is null when no field is
+        /// being edited.
         /// </summary>
         IEditField _lastEditField = null;
 
@@ -153,19 +154,9 @@
             var field = parameter.Field;
             var navigation = parameter.Navigation;
 
-            // First clear the previously edited field and every edit field in the given
-            // navigation. This ensures only the newly chosen field is marked as editing.
-            if (_lastEditField != null)
-                _lastEditField.IsEditing = false;
-
-            _lastEditField = field;
-
-            foreach (var selectedField in navigation.GetEditFields())
-            {
-                selectedField.IsEditing = false;
-            }
-
-            field.IsEditing = true;
+            // Preparing the editor can fail. No editing flag changes until it has succeeded, so
+            // after a failure the flags still match what the properties pane shows.
+            Action activateEditor;
 
             if (field is UploadFieldNode)
             {
@@ -178,8 +169,7 @@
                     throw new NullReferenceException("Editing upload field fail. Unable to find the field's template");
 
                 var editFieldNode = new FieldEditorsBuilder(Atlas).BuildForUploadInspectorField(UploadQuery, template, fieldNode.Info, FieldPropertiesEditor.OnPick, ShowPopup, FieldPropertiesNavigation);
-                FieldPropertiesEditor.SetActiveEditor(editFieldNode, true);
-                FieldPropertiesEditor.Navigation = navigation;
+                activateEditor = () => FieldPropertiesEditor.SetActiveEditor(editFieldNode, true);
             }
             else if (field is FilterNode)
             {
@@ -188,18 +178,34 @@
                 var builder = new EditFilterEditorBuilder(Atlas, FieldPropertiesEditor, null);
 
                 var editFilterNode = new FieldEditorsBuilder(Atlas).BuildForUploadInspectorFilter(node.Filter, builder);
-                FieldPropertiesEditor.SetActiveEditor(editFilterNode, true);
-                FieldPropertiesEditor.Navigation = navigation;
+                activateEditor = () => FieldPropertiesEditor.SetActiveEditor(editFilterNode, true);
             }
             else
             {
                 throw new Exception("Unsupported IEditField type: " + field.GetType());
             }
+
+            // The editor is ready. First clear the previously edited field and every edit field in
+            // the given navigation. This ensures only the newly chosen field is marked as editing.
+            ClearLastEditField();
+
+            foreach (var selectedField in navigation.GetEditFields())
+            {
+                selectedField.IsEditing = false;
+            }
+
+            _lastEditField = field;
+            field.IsEditing = true;
+
+            // The field is already marked when the properties editor receives its content and
+            // navigation.
+            activateEditor();
+            FieldPropertiesEditor.Navigation = navigation;
 
             // When the pane closes, the field leaves editing mode and the active editor is
             // cleared.
             FieldPropertiesDialogParameter.OnClose(() => {
-                field.IsEditing = false;
+                ClearLastEditField();
                 FieldPropertiesEditor.SetActiveEditor(null, false);
             });
 
@@ -219,6 +225,19 @@
                     Callback.ShowPopup(FieldPropertiesDialogParameter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the last edited field out of editing mode and forgets it. Does nothing when no
+        /// field is being edited.
+        /// </summary>
+        void ClearLastEditField()
+        {
+            if (_lastEditField == null)
+                return;
+
+            _lastEditField.IsEditing = false;
+            _lastEditField = null;
         }
 
         Navigation FieldPropertiesNavigation { get; set; }
